The tower exchange list orders its entries by display order alone, so an item the player has already exchanged up to its limit keeps its place, even at the very top, ahead of items that can still be obtained. Please show used-up entries after all the others, keeping the usual display order within each group, so that players see first what they can still exchange.

The comparator passed to data.Sort looks at displayOrder and nothing else. How often the player has already made an exchange plays no part, so an entry with a low displayOrder stays at the front after its last permitted exchange. The information needed is already at hand: each entry carries exchangeLimitCount, and exchangeHistory holds a count per exchangeId.

I want "finished" to be the first sort key and displayOrder the second. Take entry A with displayOrder 1, a limit of 3 and a history count of 3, and entry B with displayOrder 2, a limit of 5 and a count of 1. Today A compares as smaller, so the list reads A, B. With the new key A is finished and B is not, the comparator returns 1 for A against B, and the list reads B, A. If A's count is only 2, neither is finished, the comparison falls through to displayOrder, and the result is A, B as it is now. Two finished entries also fall through, so they keep their usual order among themselves.

I could drop finished entries from data altogether, but then the player loses sight of what has been obtained, and the entry count changes, which probably matters to the scroll handling too. Splitting the sorted list into two and joining the halves would also work, yet the rule is really one of ordering, so it belongs in the comparator. The test for being finished goes into a small method, IsExchangeFinished, next to GetExchangeStatusType. It searches the history on each comparison, which is acceptable for a list that is probably short.

Two cases need care. The sort now consults the history for entries whatever their other fields say, so a null exchangeHistory must simply mean that nothing is finished; an entry without a history record is likewise unfinished. The other case is a limit of 0. I take that to mean probably "no limit", and a plain count >= limit test would push such an entry to the end as soon as it has any record. Requiring a limit above 0 avoids this, and whether the server really sends 0 in that sense still has to be checked. The comparator stays consistent, since an entry compared with itself yields 0, and ties on both keys may still swap because List.Sort is unstable. The comment above the sort has to describe both keys.

A test should pin down the A and B orders above, the entry with limit 0 and a count of 1 staying in its displayOrder place, and a null history giving pure displayOrder. It is also worth checking by hand that using up an entry moves it to the end when the list is next built, and that the kept scroll position still feels right then. QuestTowerTopDisplay only sets the back target through SetBackDisplay, so it needs no change.

@@ -242,6 +242,21 @@
 		_backDisplay = backDisplay;
 	}
 	
+	/// <summary>
+	/// True when the user has used up every exchange the entry allows. An entry whose limit is 0
+	/// is treated as unlimited, so it never counts as finished.
+	/// </summary>
+	private bool IsExchangeFinished(ExchangeInfoDto dto)
+	{
+		// Without any history nothing has been exchanged yet.
+		if (exchangeHistory == null || dto.exchangeLimitCount <= 0)
+		{
+			return false;
+		}
+		UserExchangeHistory history = exchangeHistory.Find(obj => obj.exchangeId == dto.exchangeId);
+		return history != null && history.count >= dto.exchangeLimitCount;
+	}
+
 	private GameDefine.ExchangeStatusType GetExchangeStatusType(ExchangeInfoDto dto)
 	{
 		// The dto is ignored and SHOW is returned for every entry.
@@ -325,10 +340,16 @@
                 }
             }
 
-            // Sorts in ascending displayOrder. List.Sort is unstable, so entries with equal order
-            // may swap places.
+            // Entries that can still be exchanged come first and finished ones last; each group is
+            // in ascending displayOrder. List.Sort is unstable, so entries of the same group with
+            // equal order may swap places.
             data.Sort((A, B) =>
             {
+                bool isFinishedA = IsExchangeFinished(A);
+                bool isFinishedB = IsExchangeFinished(B);
+                if (isFinishedA != isFinishedB)
+                    return isFinishedA ? 1 : -1;
+
                 if (A.displayOrder > B.displayOrder)
                     return 1;
                 if (A.displayOrder < B.displayOrder)
